When the tool runs the opted-in tune-up resources, it leaves no trace in the registry of what it is doing. Nothing shows which resources were selected, which one is running now, or how each one ended. The Tune-up key already has room for this: an execution order, a current task, per-resource values and return values. None of it is filled in during a run. A run should keep that record up to date, so that other parts of the product can show progress and results. Failing to record progress must never stop the resources from running.

Today `runResources` reloads the configuration and reads the Optin list once. It then walks the Tune-up resource list and, for each resource that has a Troubleshoot entry and is opted in, builds the executable path and calls `execProcess`. That call blocks until the process exits and returns its exit code, or -1 when the file is missing or fails to start. The code is thrown away. The registry under `regKeyLocation` is only ever read, for the Optin value. So while a run is going, and after it ends, nobody can tell what ran or how it went.

The pieces for recording this are already in the class but not wired up. `loadRegistry` writes "-999" for every selected resource and stores the comma-separated list as execOrder, but nothing calls it. The fields `currentTask`, `order` and `returnValues` hold registry value names and are never used. `rc` is never assigned. `loadRegistry` also uses the literal "execOrder" instead of `order`. My reading is that "-999" marks a resource that has not finished yet, and the plan was to overwrite it with the real result. I will finish that design instead of inventing a new layout.

Each run will start by calling `loadRegistry`, which resets the record. During the loop, `currentTask` gets the name of the resource about to start. When `execProcess` returns, the resource's own value gets its exit code, and that code is appended to a comma-separated returnValues list kept in the same order as execOrder. At the end, `currentTask` is removed, so a missing value means nothing is running. The append uses the same comma style as `updateExecOrder`. I will move that logic into a small helper that both lists share, so "" then "A" then "B" still gives "A,B".

`loadRegistry` has two problems to fix before it can be called. First, it uses the static `maintain` and `trouble` fields from `Main`, while `runResources` loads a second copy into local variables that hide those fields. The record could then describe a different selection from the one that runs. I will have `runResources` reload into the static fields instead of locals, so both methods use the same configuration objects, and I will fix the comment that talks about shadowing. Second, `loadRegistry` reads Optin itself. I will pass in the `tuneUpSettings` array that `runResources` already read, so the recorded selection and the executed selection come from the same read.

`execOrder` is a static string that `updateExecOrder` only ever appends to. Calling `loadRegistry` twice in one process would repeat every name. So `loadRegistry` will clear `execOrder` and the new return-code list before it builds them. It will also write the emptied returnValues and remove `currentTask`, so values left by an earlier run that was killed partway do not carry over.

The point that matters most is error handling. `Main` wraps everything in a catch-all that ends the program silently. If a registry write threw inside the loop, all remaining resources would be skipped, which is worse than having no record at all. I will route every progress write through a helper that wraps `tuneup.writeRegistryValueHKLM` and ignores failures. The resources then run exactly as before even when the key cannot be written, for example without write access to HKLM. The one failure that still ends the run early is a missing Optin value, and that already happens today in `loadTuneUpSettings`, before anything is recorded.

I considered writing an empty string to `currentTask` to mean "idle". Removing the value is cleaner, because it cannot be confused with a resource name. The class has no delete helper on `tuneup`, and I don't want to assume one exists. So removal will go through `Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regKeyLocation, true)` and `DeleteValue(name, false)`, the same API and fully qualified style that `setRegKeyLocation` uses. A missing key or value is ignored. The tuneup write helper and the raw `Registry` API probably see the same registry view, because `regKeyLocation` already names Wow6432Node explicitly when it is needed. Still, someone should check this on a 64-bit machine with the 32-bit install.

The loop goes inside a try/finally so that `currentTask` is removed even if something in the loop throws, such as a bad path from `GetExecutablePath`. I chose not to leave `currentTask` set after a crash. A stale name would make a reader believe the resource is still running. The "-999" left on the unfinished resources already shows the run did not complete. If the process itself is killed, for instance by taskkill, the finally never runs and `currentTask` keeps the interrupted resource's name. That is accurate information.

The value names must match between the per-resource entries and execOrder. Inside the loop, `runResources` replaces `name` with the executable name taken from Command. So the progress writes must use `resources[i].Name`, which is the name `loadRegistry` writes "-999" under. The exit code is stored in `rc` and turned into text with the invariant culture. Under a culture with an unusual negative sign, -1 would otherwise not be written as "-1".

For an example, say Optin is "Defrag, Cleanup" and the Tune-up list holds Defrag, Cleanup and Scan, each with a Troubleshoot entry. Defrag exits with 0 and Cleanup's executable does not exist. With the current lines, Defrag runs, Cleanup is skipped inside `execProcess`, and the registry is unchanged. With the new lines, execOrder becomes "Defrag,Cleanup", both Defrag and Cleanup start at "-999", and returnValues is emptied. Next, currentTask becomes "Defrag", Defrag becomes "0" and returnValues "0". Then currentTask becomes "Cleanup", Cleanup becomes "-1" and returnValues "0,-1". Finally currentTask is removed. Scan is never touched.

If Optin names nothing that is configured, execOrder and returnValues are both written empty, no resource runs, and currentTask is removed. That matches the loop doing nothing today. A resource whose name equals one of the bookkeeping value names, such as execOrder, would overwrite that value. That seems unlikely enough to only document. The `/cancel` path, `cancelResources`, `execProcess` and `contains` keep their current behaviour. The execution order, the arguments and the blocking wait per resource are also unchanged.

A test should use a fake configuration and check the final state of the key. It should cover a mix of existing and missing executables, as in the example, and confirm that currentTask is absent afterwards. It should also check that two runs in one process give execOrder without duplicates. And it should show that a key that cannot be written still lets every selected executable run.

Finally, the header comment and the field comments need to describe the new record. The header now says `setRegKeyLocation` must run before any registry read. That stays true and now also covers writes, so I will say so.

@@ -3,8 +3,12 @@
  * shared configuration and picks the native or Wow6432Node registry path with setRegKeyLocation.
  * It then either kills BelmeNix.exe when given /cancel or runs the selected resources one after
  * another. A resource is selected when it is in the Tune-up resource list, has a Troubleshoot
- * entry, and its name appears in the comma-separated Optin registry value. setRegKeyLocation must
- * run before any registry read, because it fixes regKeyLocation.
+ * entry, and its name appears in the comma-separated Optin registry value. While running, the
+ * progress is recorded under regKeyLocation: execOrder lists the selected resources, each
+ * resource's own value starts at "-999" and is replaced with its exit code once it ends,
+ * currentTask names the resource that is running, and returnValues lists the exit codes so far
+ * in execOrder order. Failing to record progress never stops the resources from running.
+ * setRegKeyLocation must run before any registry read or write, because it fixes regKeyLocation.
  */
 using System;
 using System.IO;
@@ -17,13 +21,27 @@
     static class Program
     {
         private static String regKeyLocation = @"SOFTWARE\Velvito-Calmelix\ZalneTo\GARRIRA\Tune-up";
+        /// <summary>
+        /// Registry value naming the resource that is running now. It is removed when a run ends.
+        /// </summary>
         private static String currentTask = "currentTask";
+        /// <summary>
+        /// Registry value holding the comma-separated names of the selected resources.
+        /// </summary>
         private static String order = "execOrder";
+        /// <summary>
+        /// Registry value holding the comma-separated exit codes of the resources that have ended,
+        /// in the same order as execOrder.
+        /// </summary>
         private static String returnValues = "returnValues";
         /// <summary>
         /// Comma-separated resource names built up by updateExecOrder during loadRegistry.
         /// </summary>
         private static String execOrder = "";
+        /// <summary>
+        /// Comma-separated exit codes built up by recordResult during runResources.
+        /// </summary>
+        private static String execReturns = "";
         private static TuneUp tuneup = new TuneUp();
         private static int rc = 0;
         private static IXVEVO.SupportFramework.Utilities.DORDALIORuntime.Configuration.Troubleshoot trouble = null;
@@ -59,12 +77,15 @@
         }
 
         /// <summary>
-        /// Writes "-999" under regKeyLocation for each selected resource and records their order,
-        /// then stores that list as execOrder.
-        /// </summary>
-        private static void loadRegistry()
-        {
-            String[] tuneUpSettings = loadTuneUpSettings();
+        /// Starts a fresh progress record: writes "-999" under regKeyLocation for each selected
+        /// resource and records their order, then stores that list as execOrder. returnValues is
+        /// emptied and currentTask removed, so nothing from an earlier run is left behind. The
+        /// selection uses the Optin names passed in, the same ones runResources runs.
+        /// </summary>
+        private static void loadRegistry(String[] tuneUpSettings)
+        {
+            execOrder = "";
+            execReturns = "";
 
             Configuration.Maintain.Tuneup.Resources.Resource[] resources = maintain.TuneupSection.ResourcesSection.ResourceList;
 
@@ -74,12 +95,14 @@
 
                 if (resource != null && contains(tuneUpSettings, resource.Name))
                 {
-                    tuneup.writeRegistryValueHKLM(regKeyLocation, resources[i].Name, "-999");
+                    writeStatus(resources[i].Name, "-999");
                     updateExecOrder(resources[i].Name);
                 }
             }
 
-            tuneup.writeRegistryValueHKLM(regKeyLocation, "execOrder", execOrder);
+            writeStatus(order, execOrder);
+            writeStatus(returnValues, execReturns);
+            clearStatus(currentTask);
         }
 
         private static String[] loadTuneUpSettings()
@@ -149,15 +172,19 @@
         }
 
         /// <summary>
-        /// Loads the configuration again into locals that shadow the static fields. It then
+        /// Loads the configuration again into the static fields, so the run and its progress
+        /// record use the same settings, and starts the record with loadRegistry. It then
         /// launches each selected resource in list order and waits for each to exit before starting
-        /// the next, so one that never exits blocks the rest.
+        /// the next, so one that never exits blocks the rest. Before each launch currentTask names
+        /// the resource; after it ends, the resource's own value and returnValues receive its exit
+        /// code, -1 when the executable is missing or fails to start. currentTask is removed when
+        /// the run ends, also when it ends with an exception.
         /// </summary>
         private static void runResources()
         {
             IXVEVO.SupportFramework.Utilities.DORDALIORuntime.Configuration.Load();
-            Configuration.Maintain maintain = IXVEVO.SupportFramework.Utilities.DORDALIORuntime.Configuration.MaintainConfig;
-            Configuration.Troubleshoot trouble = IXVEVO.SupportFramework.Utilities.DORDALIORuntime.Configuration.TroubleshootConfig;
+            maintain = IXVEVO.SupportFramework.Utilities.DORDALIORuntime.Configuration.MaintainConfig;
+            trouble = IXVEVO.SupportFramework.Utilities.DORDALIORuntime.Configuration.TroubleshootConfig;
 
             Configuration.Maintain.Tuneup.Resources.Resource[] resources = maintain.TuneupSection.ResourcesSection.ResourceList;
 
@@ -166,32 +193,58 @@
             args = "";
             String[] tuneUpSettings = loadTuneUpSettings();
 
-            for (int i = 0; i < resources.Length; i++)
-            {
-                String name = resources[i].Name;
-                Configuration.Troubleshoot.Resource resource = trouble.GetResource(name);
-
-                if (resource != null && contains(tuneUpSettings, resource.Name))
-                {
-                    name = IXVEVO.SupportFramework.Utilities.DORDALIORuntime.Configuration.GetExecutableName(resource.Command);
-                    args = IXVEVO.SupportFramework.Utilities.DORDALIORuntime.Configuration.GetExecutableArguments(resource.Command);
-
-                    if (resource.Path != "")
+            loadRegistry(tuneUpSettings);
+
+            try
+            {
+                for (int i = 0; i < resources.Length; i++)
+                {
+                    String name = resources[i].Name;
+                    Configuration.Troubleshoot.Resource resource = trouble.GetResource(name);
+
+                    if (resource != null && contains(tuneUpSettings, resource.Name))
                     {
-                        tPath = IXVEVO.SupportFramework.Utilities.DORDALIORuntime.Configuration.GetExecutablePath(resource.Path);
-
-                        file = tPath + name;
+                        name = IXVEVO.SupportFramework.Utilities.DORDALIORuntime.Configuration.GetExecutableName(resource.Command);
+                        args = IXVEVO.SupportFramework.Utilities.DORDALIORuntime.Configuration.GetExecutableArguments(resource.Command);
+
+                        if (resource.Path != "")
+                        {
+                            tPath = IXVEVO.SupportFramework.Utilities.DORDALIORuntime.Configuration.GetExecutablePath(resource.Path);
+
+                            file = tPath + name;
+                        }
+                        else
+                        {
+                            // Without a configured path, the executable is looked for under Resources
+                            // in the main application path, using the name from Command as is.
+                            file = TuneUp.getMainAppPath() + @"Resources\" + name;
+                        }
+
+                        // Progress is kept under the resource list name, the one loadRegistry
+                        // wrote "-999" for, not under the executable name taken from Command.
+                        writeStatus(currentTask, resources[i].Name);
+                        rc = execProcess(file, args);
+                        recordResult(resources[i].Name, rc);
                     }
-                    else
-                    {
-                        // Without a configured path, the executable is looked for under Resources
-                        // in the main application path, using the name from Command as is.
-                        file = TuneUp.getMainAppPath() + @"Resources\" + name;
-                    }
-
-                    execProcess(file, args);
-                }
-            }
+                }
+            }
+            finally
+            {
+                clearStatus(currentTask);
+            }
+        }
+
+        /// <summary>
+        /// Stores the exit code of a finished resource under its own name, replacing "-999", and
+        /// appends it to returnValues.
+        /// </summary>
+        private static void recordResult(String res, int code)
+        {
+            String value = code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            writeStatus(res, value);
+            execReturns = appendToList(execReturns, value);
+            writeStatus(returnValues, execReturns);
         }
 
         /// <summary>
@@ -227,18 +280,56 @@
         }
 
         /// <summary>
-        /// Adds entries with a comma separator: "" then "A" then "B" gives "A,B".
+        /// Adds entries to execOrder with a comma separator: "" then "A" then "B" gives "A,B".
         /// </summary>
         private static void updateExecOrder(String res)
         {
-            if (execOrder == "")
-            {
-                execOrder = res;
-            }
-            else
-            {
-                execOrder += ("," + res);
-            }
+            execOrder = appendToList(execOrder, res);
+        }
+
+        /// <summary>
+        /// Returns list with item added after a comma separator, or item alone when list is empty.
+        /// </summary>
+        private static String appendToList(String list, String item)
+        {
+            if (list == "")
+            {
+                return item;
+            }
+
+            return list + "," + item;
+        }
+
+        /// <summary>
+        /// Writes one progress value under regKeyLocation. A failed write is ignored, so the
+        /// resources still run when the progress cannot be recorded.
+        /// </summary>
+        private static void writeStatus(String valueName, String value)
+        {
+            try
+            {
+                tuneup.writeRegistryValueHKLM(regKeyLocation, valueName, value);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Removes one progress value under regKeyLocation if it is there. A missing key or value
+        /// and a failed removal are ignored.
+        /// </summary>
+        private static void clearStatus(String valueName)
+        {
+            try
+            {
+                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regKeyLocation, true);
+
+                if (key != null)
+                {
+                    key.DeleteValue(valueName, false);
+                    key.Close();
+                }
+            }
+            catch { }
         }
 
         /// <summary>
